Choosing a carrier for a broken or lost key takes two steps: select an option, then confirm. The select command should also accept a C-Key, replacement key or none carrier as its command parameter and confirm it at once. Any other parameter should be ignored as today.

SelectCarrier receives an object parameter and never looks at it. It always builds the LostKeyBlockCylindersParameter from BrokenLostJobCarrier and then closes the view, so the choice has to be in that property before the command runs. A button or a double-click that wants to say "this carrier, now" has no way to do so, even though the command already has a slot for the value.

I let the command parameter carry the choice. A separate command per carrier would also work, but it would give three commands with the same ending where one is enough. When the parameter is an accepted carrier, I store it in BrokenLostJobCarrier first and let the existing lines write the result and close. That keeps one path to the outcome, and the comment saying that the result is built from the current carrier only stays true. I also call SetCarrierOptions after storing the value, because the options on screen should agree with the choice while the popup closes.

I accept only CKey, ElectronicKey and None. JobCarrier probably has other members used by other jobs, and this popup should not hand one back because of a wrong binding. Comparing with Equals against the boxed parameter covers null, strings and unrelated types without a cast that can throw. The cast happens only after a match. A plain text "CKey" from markup is therefore not a match; the binding has to supply the enum value, which is worth stating on the command.

Take BrokenLostJobCarrier at CKey and a command parameter of JobCarrier.ElectronicKey. The present code returns CKey; the new code returns ElectronicKey. With a null parameter both return CKey, so a confirm button that passes nothing keeps working. The view model is created through the view model manager with no arguments, and that is unaffected. A test should pin down the three accepted carriers, null, and the string "CKey", each checked against the parameter that is written back.

@@ -41,6 +41,11 @@
         #endregion      
 
         #region Commands
+        /// <summary>
+        /// Confirms the current carrier and closes the view. A JobCarrier value offered by this
+        /// popup can be given as command parameter to choose and confirm it in one step; any other
+        /// parameter, including the carrier name as text, is ignored.
+        /// </summary>
         private ICommand selectCarrierCommand;
         public ICommand SelectCarrierCommand
         {
@@ -184,8 +189,22 @@
             this.SelectCarrierCommand = new RelayCommand(this.SelectCarrier);
         }
 
+        private static bool IsOfferedCarrier(object parameter)
+        {
+            return JobCarrier.CKey.Equals(parameter)
+                || JobCarrier.ElectronicKey.Equals(parameter)
+                || JobCarrier.None.Equals(parameter);
+        }
+
         private void SelectCarrier(object parameter)
         {
+            // A carrier passed with the command replaces the current choice before it is confirmed.
+            if (IsOfferedCarrier(parameter))
+            {
+                this.BrokenLostJobCarrier = (JobCarrier)parameter;
+                SetCarrierOptions();
+            }
+
             // The result is built from the current carrier only; UseLOTEnabled is not passed on.
             ParameterManager.AddParameter(new LostKeyBlockCylindersParameter(this.BrokenLostJobCarrier, 0));
             this.CloseViewCommand.Execute(CloseViewCommandParams);
